Sentence mode knows a fixed set of abbreviations (mr, mrs, ms, dr, prof and a few Russian ones). Any other abbreviation followed by a space, such as "etc.", "fig." or "approx.", is taken as the end of a sentence, so the next word is wrongly capitalized: "see fig. 2 for details" becomes "See fig. 2 For details". Callers have no way to fix this for their own texts. Callers should be able to pass their own abbreviations on top of the built-in ones. Invalid entries should be rejected clearly, and existing calls should behave exactly as before.

In sentence mode, Convert walks the lowercased text one text element at a time. Each period goes to IsSentenceEnd. That method skips decimal points and all but the last period of a run. It then takes the run of letters just before the period as `before`. Single letters are treated as initials, and `before` is looked up in a local array: "mr", "mrs", "ms", "dr", "prof", "г", "ул", "рис", "стр", "им". The array is hard-coded inside the method and rebuilt on every call, so a caller cannot extend it.

The gap is easy to reproduce from the lines alone. Take "see fig. 2 for details. then stop". At the period after "fig", `before` is "fig". It has three letters and is not in the array, and the next character is a space, so IsSentenceEnd returns true. The digit 2 does not clear capitalizeNext, because only letters do, so "for" is capitalized. The result is "See fig. 2 For details. Then stop". Every domain has its own such words, so no fixed list will ever be enough.

I want a second public overload of Convert that takes an IEnumerable<string> of extra abbreviations. The existing two-argument Convert forwards to it with an empty list, so current callers keep their signature and their results. The test that converts "hELLO world. this IS it" and the one with "a! b? c\nd\r\ne" both go through the old overload. With an empty list the set is exactly the built-in one, so they get the same output as today. An optional parameter on the existing method would also work. But a separate overload leaves the existing method's metadata untouched for anything compiled against it.

The built-in entries move out of IsSentenceEnd into a static readonly array at the top of the class, where they are visible and no longer allocated per period. A small helper merges this array with the caller's entries into a HashSet<string> with ordinal comparison. IsSentenceEnd then receives that set as a third parameter. The existing check `abbreviations.Contains(before)` keeps its wording and now refers to the parameter instead of the local array, so the decision order in IsSentenceEnd is unchanged. Decimals come first, then runs of periods, then single letters, then abbreviations, then the following character.

Normalization of user entries has to match how `before` is produced. `before` comes from `lower`, which is ToLowerInvariant of the input, so entries are lowercased the same way and compared ordinally. People will naturally write "etc." with the dot, so I trim whitespace and then trailing periods. "etc.", " Etc " and "ETC" all become "etc".

Some entries can never match. `before` is read with `[\p{L}]+$`, so it only ever holds letters. An entry such as "e.g" or "no2" could never be found, and silently ignoring it would leave the caller puzzled. So the helper throws an ArgumentException when a normalized entry is empty or contains a non-letter. A null entry is treated as empty and gets the same exception. char.IsLetter and \p{L} agree on the Unicode letter categories, so the check matches what the regex can produce. A null list itself gets ArgumentNullException at the top of the new overload. That check belongs to the new parameter and fails regardless of mode.

I build the set only in the sentence branch, right before the StringBuilder is created. Upper, lower and words modes never look at abbreviations, so they pay nothing and do not validate entries. The null check on the list itself still runs in every mode. I state this in the comment on the overload, so nobody expects words mode to consult the list. The set is built once per Convert call, not once per period, which is also cheaper than the current per-call array literal.

Now the example again, with the list ["fig."]. The entry normalizes to "fig". At the period after "fig", `before` is "fig", the set contains it, and IsSentenceEnd returns false. The "2" and "for" stay as they are. At the period after "details", `before` is "details", not in the set, and the next character is a space, so "then" becomes "Then". The result is "See fig. 2 for details. Then stop".

There are edge cases around the list. A caller may add a single letter such as "a". That is harmless, because the length-one check already returns false before the set is consulted. Adding a built-in like "dr" again is a no-op in a HashSet. An abbreviation at the very end of the text hits the set check first and returns false, but nothing follows, so the output does not change. The trade-off is real for words like "etc.", which sometimes do end a sentence: "pears etc. then" will no longer capitalize "then". That is exactly the caller's choice, and the built-in set already makes the same choice for "dr".

Cyrillic entries work like the built-in ones. "См." normalizes to "см", and `lower` holds "см" before the period, so the ordinal match succeeds. Mixed-script or accented entries behave the same way, as long as they are letters only. A combining mark is not a letter, and `before` would not include it either.

The header comment describes IsSentenceEnd as judging each period from the lowercased text and the offset. It now also uses the abbreviation set, so I extend that sentence to mention the caller-supplied abbreviations. No other comment becomes false. The comment on the single-letter check and the one about what may follow a sentence end still describe the code as it stands.

Tests should pin down four cases. "see fig. 2 for details. then stop" with ["fig."] gives "See fig. 2 for details. Then stop". The same text through the two-argument overload still gives "See fig. 2 For details. Then stop". Entries like "e.g", "" or " . " throw ArgumentException, and a null list throws ArgumentNullException. Words mode output is identical with and without a list. The existing "Don't Stop" case and the quoted "\"3 Cats\" sat" case should pass untouched.

@@ -2,7 +2,8 @@
  * Converts text to upper, lower, word-capitalized or sentence-capitalized form using
  * invariant-culture casing. Word and sentence modes first lowercase everything and then uppercase
  * only the first grapheme of each word or sentence. IsSentenceEnd judges each period from the
- * lowercased text and the period's character offset.
+ * lowercased text and the period's character offset, and treats the period after a known
+ * abbreviation, built in or supplied by the caller, as not ending a sentence.
  */
 using System.Globalization;
 using System.Text;
@@ -12,8 +13,21 @@
 
 public static class CaseConverter
 {
-    public static string Convert(string text, CaseMode mode)
+    // Abbreviations whose period never ends a sentence, written as the lowercase letters directly
+    // before the period.
+    private static readonly string[] DefaultAbbreviations =
+        ["mr", "mrs", "ms", "dr", "prof", "г", "ул", "рис", "стр", "им"];
+
+    public static string Convert(string text, CaseMode mode) =>
+        Convert(text, mode, []);
+
+    // Like Convert(text, mode), but in sentence mode the given abbreviations are added to the
+    // built-in ones. Other modes do not use them. Entries are matched case-insensitively and may
+    // carry a trailing period, as in "etc.", but must otherwise consist of letters only.
+    public static string Convert(string text, CaseMode mode, IEnumerable<string> abbreviations)
     {
+        ArgumentNullException.ThrowIfNull(abbreviations);
+
         if (mode == CaseMode.Upper)
             return text.ToUpperInvariant();
 
@@ -31,6 +45,7 @@
         }
 
         // Sentence mode.
+        var knownAbbreviations = BuildAbbreviations(abbreviations);
         var result = new StringBuilder(lower.Length);
         var capitalizeNext = true;
 
@@ -54,7 +69,7 @@
             if (element == "!" || element == "?" || element == "\n" || element == "\r\n")
                 capitalizeNext = true;
 
-            if (element == "." && IsSentenceEnd(lower, index))
+            if (element == "." && IsSentenceEnd(lower, index, knownAbbreviations))
                 capitalizeNext = true;
 
             // index is the UTF-16 offset of the next element in lower, which IsSentenceEnd indexes
@@ -76,7 +91,29 @@
         return first.ToUpperInvariant() + word[first.Length..];
     }
 
-    private static bool IsSentenceEnd(string text, int index)
+    private static HashSet<string> BuildAbbreviations(IEnumerable<string> abbreviations)
+    {
+        var set = new HashSet<string>(DefaultAbbreviations, StringComparer.Ordinal);
+
+        foreach (var entry in abbreviations)
+        {
+            // The text is lowercased before periods are judged, so entries are lowercased too.
+            var normalized = entry?.Trim().TrimEnd('.').ToLowerInvariant() ?? "";
+
+            // Only a run of letters is ever read before a period, so any other entry could never
+            // match and is rejected rather than silently ignored.
+            if (normalized.Length == 0 || !normalized.All(char.IsLetter))
+                throw new ArgumentException(
+                    $"Abbreviation '{entry}' must be a non-empty run of letters.",
+                    nameof(abbreviations));
+
+            set.Add(normalized);
+        }
+
+        return set;
+    }
+
+    private static bool IsSentenceEnd(string text, int index, HashSet<string> abbreviations)
     {
         // A period between digits, as in "3.14", is a decimal point.
         if (index > 0 && index + 1 < text.Length &&
@@ -96,7 +133,6 @@
         // A single letter before the period, such as an initial in "j. smith", does not end a
         // sentence.
         if (before.Length == 1) return false;
-        string[] abbreviations = ["mr", "mrs", "ms", "dr", "prof", "г", "ул", "рис", "стр", "им"];
         if (abbreviations.Contains(before)) return false;
         // A sentence ends only at the end of the text, or before whitespace, a closing quote or a
         // parenthesis, so "file.txt" does not count.
